The remove-pair and pair-lookup response handlers each carry their own copy of the same failure reporting. When a request fails they show the communication-failure text with the exception message, or the unknown-failure text if there is no exception. Keep one copy so the two handlers cannot drift apart. The messages and when they appear must stay exactly as they are.

RemovePairFinished and GetPairFinished both handle a request that finished without being cancelled but did not succeed. Each has an else branch that checks req.ThreadException. If it is set, the branch shows Properties.Resources.LoginFailedCommunication followed by the exception's Message. Otherwise it shows Properties.Resources.LoginFailedUnknown. The two copies are identical apart from indentation, because GetPairFinished sits one level deeper inside its try block. Any future change to this reporting, such as different wording for pair failures, would have to be made twice, and that is easy to miss.

I want to move this branch into one private static method that takes the Request and shows the matching message. Each handler's else branch then becomes a single call. The method needs no instance state, since it reads only req.ThreadException and the resources, so static is the honest signature. I am not folding in the surrounding Cancelled and Success checks. The two handlers do different work on success: one calls AppLogin, the other replaces pairedDevices. GetPairFinished also needs its finally block to call UserGetPairFinished, so those outer checks belong in the handlers. I am also leaving LoginFinished alone. It shows nothing when Success is false, and routing it through the new method would add a message box that does not appear today. The BeginSend failure paths in the Begin methods differ too: they show rrp.ThreadException.Message without any resource prefix, so they are a separate pattern.

The behaviour should stay the same in every case. Take a remove-pair request whose Success is false and whose ThreadException has the message "timed out". Today the user sees LoginFailedCommunication followed by "timed out", and afterwards they see exactly the same text. With Success false and ThreadException null, both versions show LoginFailedUnknown. A cancelled request shows nothing in either version, because the Cancelled test still wraps the call. In GetPairFinished the call stays inside the try, so if the message box throws, the finally block still runs UserGetPairFinished just as it does now. loggedin is still left alone on this failure path and is set false only when resp.success is not 1.

Nothing outside the class changes. The new method is private, and the handlers keep their names and signatures, so the callers in the app and the pair window that call BeginGetPair, and the main window that calls BeginRemovePair, behave as before.

A test should pin down the three outcomes for both handlers: exception present, exception absent, and cancelled. It should also confirm that the GetPairFinished callback still fires in each case. A small seam over MessageBox would make that checkable.

@@ -140,15 +140,22 @@
                         MessageBox.Show("failed to remove pair" + Response.localmessage);
                 }
                 else
-                {
-                    if (req.ThreadException != null)
-                    {
-                        MessageBox.Show(Properties.Resources.LoginFailedCommunication + req.ThreadException.Message);
-                    }
-                    else
-                        MessageBox.Show(Properties.Resources.LoginFailedUnknown);
-                }
-            }
+                    ShowRequestFailure(req);
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that finished without success: the communication failure text with
+        /// the exception message when there is one, otherwise the unknown failure text.
+        /// </summary>
+        private static void ShowRequestFailure(Request req)
+        {
+            if (req.ThreadException != null)
+            {
+                MessageBox.Show(Properties.Resources.LoginFailedCommunication + req.ThreadException.Message);
+            }
+            else
+                MessageBox.Show(Properties.Resources.LoginFailedUnknown);
         }
         private WorkFinished UserGetPairFinished;
         /// <summary>
@@ -220,14 +227,7 @@
                         }
                     }
                     else
-                    {
-                        if (req.ThreadException != null)
-                        {
-                            MessageBox.Show(Properties.Resources.LoginFailedCommunication + req.ThreadException.Message);
-                        }
-                        else
-                            MessageBox.Show(Properties.Resources.LoginFailedUnknown);
-                    }
+                        ShowRequestFailure(req);
                 }
             }
             finally
